The shop list reply mixes the products of every platform in one array. Code that wants one platform's products has to search that array itself, and it also has to cope with the array being null when the reply leaves it out. Let callers ask the shop list response for the products of a given platform, in the order the server sent them, and get an empty result when there are none or the request failed. The full list must stay as it is. The response log should also show how many products arrived per platform, instead of an array type name.

The response hands its products out as one flat array, in whatever mixture of platforms the server sends. A product carries a platform number, and at least one user of this class already picks by it, running Array.Find over shopItems with platform == 2. The menu code passes the whole array on, and the title screen loops over it. So a platform question exists in the program, but the class that owns the reply has no answer to it.

Two things make the do-it-yourself search awkward. The comment on ResponseParam says that shopItems is null, not empty, when the reply omits it, so Array.Find throws an ArgumentNullException on such a reply. Array.Find also returns only the first match, so a platform with several products needs a different call and a loop or predicate of its own. Both concerns belong with the code that reads the reply.

I want one method, GetShopItems, that takes the platform number and returns an array. It returns a new empty array when nothing matches, which lets a caller loop over the result without a check. The existing full list keeps its meaning, null included, because callers use it today and some may rely on telling an omitted list from an empty one.

The simplest alternative is to filter the flat array on every request. That would work for the lookup, but the log needs the same split, and a filter for one known number cannot tell which platforms are present. Grouping once while the reply is read serves both. I keep the groups in a dictionary from platform number to a list. Callers compare platform with a plain integer literal, so an int key is very probably right; the declaration in RDHTypes should be checked for that.

The dictionary belongs on the class and not inside ResponseParam, since that struct is what JsonMapper fills from the JSON. An extra member there would become part of the mapping and could be confused with something the server sends. A private field next to m_param stays out of it.

Construction order matters here. The constructor body tests IsErrorHappened right after the base constructor, so the base class probably calls Serialize while it is still constructing. C# runs a derived class's field initializers before the base constructor, so a dictionary created in the field's initializer already exists when Serialize runs. Creating it in the constructor body would be wrong: it would be null during parsing, and the grouping would throw.

Failure needs a clear rule. When IsErrorHappened is true the constructor already forces resultCode to -1, and I clear the groups in the same place. A reply that parses but counts as an error therefore gives no products by platform, even if it carries some. It also covers the case where something throws after the grouping, for example while the result code is being logged: the catch block sets ERROR, and the constructor should then see an error and empty the groups. The flat array is left alone in all these cases.

The grouping runs inside the existing try, so anything it throws would turn the response into ERROR. That makes a null entry in the array worth handling. Today such a reply parses without complaint as far as this method is concerned, and reading platform from a null entry would change that into a failure. I skip null entries in the grouping. ReferenceEquals does this without my having to know whether ShopItem is a class or a struct.

Take a reply with resultCode 0 and three products on platforms 2, 1 and 2. At present the log concatenates the array and prints only its type name after "shopItems : ", and the caller searching for platform 2 gets the first product alone. With the groups in place, GetShopItems(2) returns the first and third products in that order, GetShopItems(1) returns the second, and GetShopItems(3) returns an array of length 0. The log line becomes "shopItems : [platform 2 x2][platform 1 x1]". The order of platforms in that line follows the dictionary's enumeration, which is good enough for a log but not something to promise.

Now take a reply with resultCode 0 and no shopItems at all. The flat list is null and today's log line ends after "shopItems : ", because concatenating null adds nothing. The grouping returns early, the description is an empty string, and the log line reads exactly the same. GetShopItems(2) gives an empty array where a direct Array.Find would throw. Each call copies the group, so a caller that sorts or overwrites its array cannot disturb what the next caller receives.

A test should pin down the mixed reply with its order kept, an unknown platform, a reply without the list, and an error reply that still contains products. It should also check that the flat list is untouched in each case, null where the reply omits it, and that changing a returned array leaves a second call unaffected. A reply with a null entry deserves one case as well, if ShopItem turns out to be a class: it should not become ERROR, and the other products should still be found.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,11 @@
 	/// 戻り値パラメータ
 	/// </summary>
 	public ResponseParam m_param;
+	/// <summary>
+	/// プラットフォーム別の商品. Kept out of ResponseParam, which mirrors the JSON.
+	/// </summary>
+	// Created here, not in the constructor body, so it exists while the base constructor runs.
+	private readonly Dictionary<int, List<RDHTypes.ShopItem>> m_platformItems = new Dictionary<int, List<RDHTypes.ShopItem>>();
 
     /// <summary>
     /// Forces -1 on error so an empty shop list is not reported as success.
@@ -19,6 +25,7 @@
         if (this.IsErrorHappened())
         {
             m_param.resultCode = -1;	//サーバーから不正な結果コードをセットしておく
+            m_platformItems.Clear();
         }
     }
 
@@ -42,6 +49,21 @@
 	/// </summary>
 	/// <value>結果コード.</value>
 	public int resultCode{get{return this.m_param.resultCode;}}
+
+	/// <summary>
+	/// 指定プラットフォームの商品リスト. Reply order is kept.
+	/// </summary>
+	/// <param name="platform">プラットフォーム.</param>
+	/// <returns>A new array; empty, never null, when nothing matches or on error.</returns>
+	public RDHTypes.ShopItem[] GetShopItems(int platform)
+	{
+		List<RDHTypes.ShopItem> items;
+		if (!m_platformItems.TryGetValue(platform, out items))
+		{
+			return new RDHTypes.ShopItem[0];
+		}
+		return items.ToArray();
+	}
 
 	/// <summary>
 	/// shopItems is null, not empty, when the reply omits it.
@@ -83,8 +105,8 @@
 			m_result = (GameServer.eResult)resultCode;
 			Debug.Log("serverTime : " + serverTime);
 			Debug.Log("serverVersion : " + serverVersion);
-			// Logs only the array's type name, not the items.
-			Debug.Log("shopItems : " + shopItems);
+			GroupByPlatform();
+			Debug.Log("shopItems : " + DescribePlatforms());
 			Debug.Log("resultCode : " + resultCode + " " + ((GameServer.eResult)resultCode).ToDebugString());
 		}
 		catch(System.Exception e)
@@ -95,4 +117,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Sorts the received items into m_platformItems; shopItems itself is not changed.
+	/// </summary>
+	private void GroupByPlatform()
+	{
+		m_platformItems.Clear();
+		if (shopItems == null)
+		{
+			return;
+		}
+		foreach (RDHTypes.ShopItem item in shopItems)
+		{
+			// A null entry must not turn a readable reply into ERROR.
+			if (object.ReferenceEquals(item, null))
+			{
+				continue;
+			}
+			List<RDHTypes.ShopItem> items;
+			if (!m_platformItems.TryGetValue(item.platform, out items))
+			{
+				items = new List<RDHTypes.ShopItem>();
+				m_platformItems.Add(item.platform, items);
+			}
+			items.Add(item);
+		}
+	}
+
+	/// <summary>
+	/// Item count per platform for the log; empty when there are no items.
+	/// </summary>
+	private string DescribePlatforms()
+	{
+		string text = "";
+		foreach (KeyValuePair<int, List<RDHTypes.ShopItem>> pair in m_platformItems)
+		{
+			text += "[platform " + pair.Key + " x" + pair.Value.Count + "]";
+		}
+		return text;
+	}
+
 }
